Dropping tiles give no warning. A box at full size stays exactly as it is until the instant its drop time is reached, and then it shrinks away within a quarter of a second. A player standing on it has almost no chance to react.

I'd like a box to be able to flash for a configurable number of seconds before it drops. The flash colour and the flash rate should be configurable too, and callers should be able to ask whether a box is currently warning. The flash has to restore the box's own colour afterwards. With no lead time set, boxes must behave exactly as they do now.

Right now a box's life is driven by BoxUpdate. Each frame it checks whether DropTime has been reached, and if so it calls DropAnim. DropAnim sets DropTime to -1, marks the box as dropping and restarts the tween from Vector3.one to Vector3.zero. The tween advances at Time.deltaTime * 4, so it lasts a quarter of a second. Before DropTime arrives, nothing about the box changes at all: same scale, same sprite, same colour. The only visible signal that a tile is about to disappear is the shrink itself, and by then it is already happening.

That is the gap I want to close. The class already owns the sprite and already exposes a colour through SetColor, which writes Sprite.color. It also knows DropTime ahead of time and compares it against Battle.GameTime every frame. So all the information needed to show a warning lives here. Nothing in the class uses it for anything but the drop trigger.

Several forms of warning are possible. The class has an AnimatedAlpha field, and using it would be tempting. But its API is defined elsewhere, and I would be guessing at its methods, so I leave it alone. Scaling or wobbling the box would fight with the show/drop tween, which owns localScale through _from, _to and _time. Tinting the sprite is the least invasive choice. Sprite.color is already written by SetColor, and nothing in the tween touches colour. So the warning is a flash between the box's normal colour and a warning colour during a window that ends at DropTime.

For configuration I add three public fields next to DropTime and ShowTime. DropWarningTime is the length of the window in seconds, and zero or less turns the warning off. DropWarningRate is flashes per second. DropWarningColor is the tint. DropWarningTime defaults to 0. Boxes that exist in scenes or prefabs today pick up the initializer value for a newly added serialized field, so they stay exactly as they are. A caller or a designer opts in by setting a positive lead time. DropWarningRate of zero or less means hold the warning colour steadily rather than flash, which is an easy reading of "no flashing" and avoids dividing by anything.

The tricky part is restoring the colour. If the flash writes Sprite.color directly, the box must remember what to go back to. I keep a private _baseColor. Awake seeds it from Sprite.color, so a box whose colour was only ever set in the inspector still flashes back to the right tint. SetColor updates _baseColor before it writes the sprite. A caller that recolours a box while it is warning therefore gets its new colour once the warning ends, or on the next "off" half of a flash. A private _isDropWarning flag records whether the sprite currently carries warning paint. That way the restore only writes the sprite when it has something to undo, and it never clobbers a colour that somebody else set while no warning was running.

The per-frame logic goes into a private UpdateDropWarning. It stops the warning when the feature is off or DropTime is negative, since a negative value means nothing is pending. It also stops the warning when Battle.GameTime lies outside the window from DropTime - DropWarningTime up to DropTime. Otherwise it sets the flag and picks the colour. The phase is counted from the start of the window, not from the frame the warning was first noticed. Mathf.Repeat of elapsed times rate, below 0.5, means "on". Because of this, every box that shares a DropTime flashes in step, even if some of them only got their DropTime after their window had already opened. Stopping goes through StopDropWarning, which resets the flag and puts _baseColor back.

Where the call sits in BoxUpdate matters. I place it after the DropTime check and the ShowTime check and before the tween. On the frame where GameTime reaches DropTime, DropAnim has already set DropTime to -1 by the time UpdateDropWarning runs. The warning therefore ends, and the colour is restored on the same frame the shrink starts. The box shrinks in its normal colour rather than frozen mid-flash. The later check in BoxUpdate that can deactivate the box runs after this call, so the box is hidden with its colour already restored. A reused box will not come back tinted.

DropAnim is public and may probably be called directly by game code, not only from BoxUpdate. So I also call StopDropWarning inside it. A forced drop clears the tint immediately instead of waiting for the next BoxUpdate. Reset, which clears the puddle, pepper and money overlays, also clears the warning. It is the method that returns a box to a clean visual state. If a drop is still pending and inside the window, the next BoxUpdate simply starts the warning again, which is correct.

I also expose a read-only IsDropWarning property. The game's Battle and Player classes both hold PointerItem<Box> references. Player logic or an AI will probably want to know whether the box under it is about to go, without recomputing the window from DropTime itself. It only reports the flag, so it costs nothing and cannot disagree with what is on screen.

Take an example with DropTime = 10, DropWarningTime = 1.5 and DropWarningRate = 4. Today the box is untouched at GameTime 8.4, 8.6, 8.7 and 9.9, and it starts shrinking at 10. With the new lines, GameTime 8.4 is before the window start of 8.5, so there is no warning and the colour stays as it is. At 8.6 the elapsed time is 0.1, the phase 0.4, and Repeat gives 0.4, which is below 0.5, so the sprite shows DropWarningColor. At 8.7 the phase is 0.8, so the sprite shows _baseColor. This alternates four times a second until 10. At 10, DropAnim sets DropTime to -1, UpdateDropWarning sees a negative DropTime, and the base colour returns while the shrink runs. With the same box but DropWarningTime left at 0, UpdateDropWarning returns at its first check. _isDropWarning was never set, so StopDropWarning writes nothing, and the box behaves exactly as it does today.

Some edge cases need care. If DropWarningTime is longer than the time left when DropTime is set, the warning starts at once, mid-phase, which is fine. If DropWarningRate is negative, it is treated like zero, as a steady tint. If Show is called on a box with a stale DropTime, the warning follows DropTime as before. It is the caller's job to clear DropTime, and the warning just mirrors it. If a box is deactivated while warning through some path other than BoxUpdate, it keeps the tint until its next update or Reset. Because Reset now restores the colour, the usual reset path covers it.

The header comment describing the class gets a sentence about the warning, so it still tells the whole story. The "4 per second" comment and the DropTime comments stay true, since the tween and the drop trigger do not change.

A test should pin down four things. First, with DropWarningTime at 0 the sprite colour never changes before the drop. Second, inside the window the colour alternates according to the phase formula, on at the window start. Third, on the frame DropTime is reached the colour is back to whatever SetColor last set. Fourth, IsDropWarning is true exactly inside the window.

@@ -3,6 +3,8 @@
  * deactivates. It also toggles puddle, inverted-puddle, pepper and money overlay sprites.
  * BoxUpdate must be called each frame: it compares ShowTime and DropTime against Battle.GameTime,
  * where a negative value means nothing is pending. It returns true once the box has hidden itself.
+ * When DropWarningTime is positive, the box also flashes between its colour and DropWarningColor
+ * for that many seconds before DropTime, so a coming drop can be seen.
  */
 using UnityEngine;
 
@@ -72,15 +74,27 @@
 	public float DropTime;
 	public float ShowTime;
 
+	// Seconds before DropTime during which the box flashes as a warning. Zero or less turns the
+	// warning off, which is the default.
+	public float DropWarningTime = 0;
+	// Flashes per second during the warning. Zero or less holds the warning colour without
+	// flashing.
+	public float DropWarningRate = 4;
+	public Color DropWarningColor = Color.red;
+
 	private Vector3 _from;
 	private Vector3 _to;
 	private float _time;
 	private Transform _transform;
 	private bool IsDrop;
+	// The colour the warning flash returns to, kept in step with SetColor.
+	private Color _baseColor = Color.white;
+	private bool _isDropWarning;
 
 	public void Awake()
 	{
 		_transform = transform;
+		_baseColor = Sprite.color;
 	}
 
 	public void SetSprite(string spriteName)
@@ -104,6 +118,8 @@
 
 	public void SetColor(Color color)
 	{
+		// The warning flash paints over the sprite colour, so remember the colour to go back to.
+		_baseColor = color;
 		Sprite.color = color;
 	}
 
@@ -135,6 +151,7 @@
 	public void DropAnim()
 	{
 		DropTime = -1;
+		StopDropWarning();
 		IsDrop = true;
 		_time = 0;
 		_from = Vector3.one;
@@ -155,6 +172,7 @@
 		IsPuddleInvert = false;
 		IsPepper = false;
 		IsMoney = false;
+		StopDropWarning();
 	}
 
 	public void SetReadyState()
@@ -178,6 +196,9 @@
 		{
 			OnShow();
 		}
+
+		// Runs after the drop check, so the frame that starts the shrink also restores the colour.
+		UpdateDropWarning();
 
 		if (_time != 1f)
 		{
@@ -205,4 +226,52 @@
 
 		return false;
 	}
+
+	public bool IsDropWarning
+	{
+		get
+		{
+			return _isDropWarning;
+		}
+	}
+
+	private void UpdateDropWarning()
+	{
+		if (DropWarningTime <= 0 || DropTime < 0)
+		{
+			StopDropWarning();
+			return;
+		}
+
+		float warnStart = DropTime - DropWarningTime;
+		if (Battle.GameTime < warnStart || Battle.GameTime >= DropTime)
+		{
+			StopDropWarning();
+			return;
+		}
+
+		_isDropWarning = true;
+
+		// The phase counts from the start of the warning window, so boxes sharing a DropTime flash
+		// in step whenever their warnings began.
+		bool flashOn = true;
+		if (DropWarningRate > 0)
+		{
+			float phase = (Battle.GameTime - warnStart) * DropWarningRate;
+			flashOn = Mathf.Repeat(phase, 1f) < 0.5f;
+		}
+
+		Sprite.color = flashOn ? DropWarningColor : _baseColor;
+	}
+
+	private void StopDropWarning()
+	{
+		if (!_isDropWarning)
+		{
+			return;
+		}
+
+		_isDropWarning = false;
+		Sprite.color = _baseColor;
+	}
 }
